When duplicating a cell group, the dialog proposes a name that is free in the experiment, but once the user types a different one it says nothing if that name already belongs to another group. It should point this out beside the name field and suggest a free alternative, so users do not end up with two groups they cannot tell apart. Confirming must remain possible, and the proposed name must not change.

The dialog cares about name clashes only once, before it opens. The proposal is compared with every group in `Experiment.Groups`, and a number is appended until the result is unused. After that the "New Name" input simply writes whatever is typed into `context.Model.Name` through `ValueChanged`, and nothing compares the new value with the existing groups. The knowledge needed for a warning is already in the component; it just isn't used while the user edits.

Take an experiment with groups "A" and "A (2)". Duplicating "A" proposes "A (3)". If the user changes that to "A", the present field accepts it without comment. With the change, the field shows: This experiment already has a group named "A". "A (3)" is still free. If the user types "B" instead, no group matches and the hint is null, so the field looks as it does today.

I want a hint rather than a validation error. Whether the server accepts duplicate names still has to be checked, and blocking the confirm button here would invent a rule that may not exist. `HxInputText` has a `Hint` parameter for this sort of text, so no extra markup is needed. The callback for `ValueChanged` is created with this component as receiver, so handling it renders the component again and the hint is recomputed from the current name. By default the input probably reports its value when the user leaves the field, so the text appears then and not on every keystroke, which is calm enough for a remark of this kind.

The alternative in the hint should follow the same numbering as the initial proposal, otherwise the dialog could give two different answers for one name. So I separate the clash check and the counting loop from the method that asks the server for a suggestion, and let both the proposal and the hint use them. The hint then needs no server call and can be computed while rendering. The comparison stays exact and case-sensitive: "a" beside "A" gives no hint, just as it does not count as a clash for the proposal. A blank name gives no hint either, since there is nothing useful to suggest for it. Typing "A (2)" suggests "A (2) (2)", because the suffix is appended to the name as typed; that is the numbering in place now, and changing it is a separate question.

A test should render the dialog with groups "A" and "A (2)", open it for "A" and check that the proposal is still "A (3)" with no hint. It should then set the name to "A" and expect the hint with "A (3)", set it to "B" and expect the hint to disappear, and cover "a" and an empty name as cases without one. The page that holds this dialog in a field needs no change, because everything I add is private.

@@ -60,6 +60,8 @@
 			content.AddComponentParameter(8, "Value", context.Model.Name);
 			content.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => context.Model.Name = value));
 			content.AddComponentParameter(10, "ValueExpression", (Expression<Func<string>>)(() => context.Model.Name));
+			// Recomputed on every render, so it follows the name the user has entered.
+			content.AddComponentParameter(11, "Hint", GetNameClashHint(context.Model.Name));
 			content.CloseComponent();
 
 			content.OpenComponent<HxInputTextArea>(12);
@@ -135,9 +137,28 @@
 		if (!string.IsNullOrWhiteSpace(oldName))
 			baseName = oldName;
 
-		// Clashes are checked with exact, case-sensitive equality against every group of the
-		// experiment.
-		if (Experiment.Groups.Any(g => g.Name == baseName))
+		return GetFreeName(baseName);
+	}
+
+	/// <summary>
+	/// Tells the user that the entered name already belongs to a group and suggests a free one.
+	/// Returns null when there is nothing to point out. The hint does not prevent confirming.
+	/// </summary>
+	private string? GetNameClashHint(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name) || !IsNameTaken(name))
+			return null;
+
+		return $"This experiment already has a group named \"{name}\". \"{GetFreeName(name)}\" is still free.";
+	}
+
+	// Clashes are checked with exact, case-sensitive equality against every group of the
+	// experiment.
+	private bool IsNameTaken(string name) => Experiment.Groups.Any(g => g.Name == name);
+
+	private string GetFreeName(string baseName)
+	{
+		if (IsNameTaken(baseName))
 		{
 			string newName;
 			int count = 1;
@@ -147,7 +168,7 @@
 			{
 				count++;
 				newName = $"{baseName} ({count})";
-			} while (Experiment.Groups.Any(g => g.Name == newName));
+			} while (IsNameTaken(newName));
 
 			return newName;
 		}
